Opening the live data page with a "pid" value currently drops the engine's selected requests before any of the value has been read. An entry with a non-numeric address then raises an exception and leaves nothing selected, and a value whose entries all have the wrong number of fields quietly empties the selection. A bad link should not cost the user what they were monitoring. Skip an entry with an unusable address just like one with the wrong field count, and replace the selection only when at least one entry is usable. A failed parameter lookup may still raise its error, but must leave the selection alone.

The trouble in ApplyQueryAttributes is one of order. Once the entry count passes the check for one to three, the method calls RemoveRequests with a copy of SelectedPIDS, and only then starts splitting entries, looking up parameters and parsing addresses. The new requests collect in a local list that reaches the engine in the AddRequests call at the very end. Anything that goes wrong between those two calls therefore happens while the old selection is gone and the new one has not arrived.

Two kinds of input hit that gap. With "K:E:U:0A:7|K:E:U:0A:x", and assuming K is in the database, the present code clears the selection, builds a request with address 7 from the first entry, and then uint.Parse throws a FormatException on "x". The good request is lost with the local list, so the engine ends up with neither the old requests nor the new one. With "K:E:U:0A" there are four fields, so the entry is skipped, the list stays empty, and the old requests are removed with nothing put in their place.

The central step is to read every entry before touching the engine. The loop fills the list, and only after it finishes do RemoveRequests and AddRequests run, next to each other. That alone covers every failure during reading, including ones I do not treat specially, because an exception leaves the method before the removal. Wrapping the present sequence in a try block and putting the old requests back on failure would be weaker: it would have to remove and add live requests again, and the engine may well react to each of those calls.

Order alone does not help when every entry is skipped, since no exception is raised there. So I also return when the list is empty. This is a visible change for a value such as "K:E:U:0A", which today works as an accidental way to clear the selection. I do not think anyone should depend on that: a value with no entries at all already returns early and leaves the requests alone, so a value with no usable entries behaving the same way is the consistent reading.

For the address I move from uint.Parse to uint.TryParse and treat failure like a wrong field count. The two accept the same text when called without a style or culture, so every address that parses today gives the same number afterwards. Negative or oversized values, which throw OverflowException at present, are skipped as well. Rejecting the whole value over one bad address would also be defensible, but the method already drops malformed entries one at a time and keeps the rest, and I prefer one rule to two. Under the new code the two-entry example replaces the old selection with the single request at address 7.

The parameter key is different. EcuParameters is indexed directly, and what an unknown key does depends on the collection type, which I would have to check: it probably throws there or shortly afterwards when the parameter is used. I leave that failure to surface as it does now, since swallowing it could hide a mismatch between a link and the loaded database. Because it now happens before the removal, the current requests survive it. One small shift follows from testing the address before the lookup: an entry with both an unknown key and a bad address is skipped and no longer fails.

Reading one entry becomes a method of its own, ReadEntry, which returns null for an unusable entry. It keeps the loop in the caller down to collecting results and gives the skip rules a single home. The way a request is built stays the same: node.Node still points at the node itself, the enum search still runs to the end so the last parameter with a matching hex id becomes the Tag, and an id that matches nothing still leaves Tag unassigned. Equation, units and address come from the same fields as before.

One assumption deserves a check. Requests are now constructed while the old ones are still selected, whereas today the selection is already empty by then. The TreeNodeInfo and OBDRequest constructors probably do not consult the engine's selection, but I would confirm that. The comments also need to follow, because the one above the removal describes exactly the behaviour that goes away.

A test should start with some requests selected and pin down four outcomes. A valid value replaces them all; a mix of a valid entry and one with address "x" leaves just the valid one; a value with only malformed entries leaves the original selection in place; and an unknown key that raises an error leaves it in place too. The second and third fail against the present code, and so does the fourth if the lookup throws as I expect.

@@ -1,7 +1,8 @@
 /*
  * Hosts up to four live-data charts and feeds the OBD engine the parameter requests they display.
  * A "pid" query value replaces the engine's selected requests with one to three requests built
- * from the ECU database. Each chart model's delegate can also add requests. Navigating here points
+ * from the ECU database. All its entries are read first, and the selection is kept if none of them
+ * can be used. Each chart model's delegate can also add requests. Navigating here points
  * the database at its temporary file and reapplies the layout, which also reruns on every size
  * change.
  */
@@ -28,31 +29,46 @@
             // Expects a URL-encoded list of one to three '|'-separated entries, each with five ':'
             // fields: parameter key, equation, units, enum hex id and numeric address. For
             // example, "K:E:U:0A:7" gives key K, hex id 0A and address 7. Any other entry count
-            // leaves the requests unchanged.
+            // leaves the requests unchanged, and so does a value in which no entry can be used.
+            // Unusable entries are skipped and the remaining ones still apply.
             if (!query.TryGetValue("pid", out var v)) return;
             var decoded = System.Net.WebUtility.UrlDecode(v?.ToString() ?? "");
             var ids = decoded.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             if (ids.Length > 3 || ids.Length == 0) return;
 
-            // The selection is cleared from a copied list before any entry is parsed. Entries with
-            // the wrong field count are skipped, so the new list may be empty, and a non-numeric
-            // address makes uint.Parse throw after the removal.
-            OBDEngine.Instance.RemoveRequests(new ArrayList(OBDEngine.Instance.SelectedPIDS));
+            // Every entry is read before the engine is touched, so an exception in the loop leaves
+            // the current selection as it was.
             ArrayList list = [];
             foreach (var elm in ids)
             {
-                string[] strs = elm.Split(':');
-                if (strs.Length != 5) continue;
-                TreeNodeInfo node = new TreeNodeInfo(CarScannerService.Instance.EcuDatabase.EcuParameters[strs[0]], 0);
-                node.Node = node;
-                // The loop has no break, so if several enum parameters share the hex id, the last
-                // one becomes the Tag.
-                foreach (EcuEnumParameter args in node.Request.Parameter.EnumParameters.Values)
-                    if (args.HexID == strs[3]) node.Tag = args;
-                OBDRequest obd = new OBDRequest(node) { Equation = strs[1], Units = strs[2], Address = uint.Parse(strs[4]) };
-                list.Add(obd);
+                OBDRequest? obd = ReadEntry(elm);
+                if (obd != null) list.Add(obd);
             }
+            if (list.Count == 0) return;
+
+            // The old selection is removed through a copied list, right before the new one goes in.
+            OBDEngine.Instance.RemoveRequests(new ArrayList(OBDEngine.Instance.SelectedPIDS));
             OBDEngine.Instance.AddRequests(list);
+        }
+
+        /// <summary>
+        /// Builds the request described by one entry of the "pid" value. Returns null when the
+        /// entry does not have five fields or its address is not an unsigned number. A failed
+        /// parameter lookup is not handled here and reaches the caller.
+        /// </summary>
+        private static OBDRequest? ReadEntry(string entry)
+        {
+            string[] strs = entry.Split(':');
+            if (strs.Length != 5) return null;
+            if (!uint.TryParse(strs[4], out uint address)) return null;
+
+            TreeNodeInfo node = new TreeNodeInfo(CarScannerService.Instance.EcuDatabase.EcuParameters[strs[0]], 0);
+            node.Node = node;
+            // The loop has no break, so if several enum parameters share the hex id, the last
+            // one becomes the Tag.
+            foreach (EcuEnumParameter args in node.Request.Parameter.EnumParameters.Values)
+                if (args.HexID == strs[3]) node.Tag = args;
+            return new OBDRequest(node) { Equation = strs[1], Units = strs[2], Address = address };
         }
 
         protected override void OnNavigatedTo(NavigatedToEventArgs args) { base.OnNavigatedTo(args); DatabaseEngine db = CarScannerService.Instance.Database;
